The lift truck test takes the pallet up and drives it into the rack, but never puts it down. A fork whose pallet stays hanging in the air, drops through the floor or counts as damaged when lowered would pass today. Extend the scenario so that a raised pallet is lowered, rests on the floor again undamaged, and can be taken up a second time before the run into the rack, since setting loads down is half of the truck's work.

The scenario covers only one direction of the load's travel. The fork is lowered once, on the way to the pallet, and there the test checks fork.Lift and engine.maxRpm but says nothing of the pallet. Once the pallet is up, the test requires it to be more than 0.1 above its starting height with no DamagedLoad infraction, and goes straight on with throttle into the rack. Nothing lowers the fork with a load on it, so a fault in releasing the pallet goes unnoticed.

I extend this scenario and leave a separate test aside. The truck already stands at the pallet with the load raised, which is the state a set-down needs, and a second test would have to repeat the whole approach with its timed inputs. The set-down fits between the check of the raised pallet and the run into the rack. The run itself keeps its inputs and checks, so the fork has to take the pallet up again first. That second lift is worth checking in its own right, because a pallet that is let go but cannot be taken again is a fault too.

I lower in two steps. With the lift input at -1 for 0.3 seconds, the fork should stop somewhere between its raised position and zero, and the pallet should be below its raised height but still above the floor. If the lift moves at a steady rate, a fork at 0.3 stops near 0.21. This step catches a pallet that snaps to the floor as soon as lowering begins, which a check at the end alone would miss. A further full second at -1 then has to bring fork.Lift to 0, as the same input does earlier in the scenario.

For the resting height I allow 0.05 either side of the starting height. Suppose the pallet starts at 0 and is raised to 0.2: if it stays at 0.2 after the fork comes down, the present checks are all satisfied, while the new range rejects it. A pallet sunk to -0.3 is rejected as well, and one settled at 0.01 is accepted. The same range goes on the approach, so that the starting height is known to hold until the fork lifts.

The brake matters. The truck is probably still in drive at this point, and if it crept while the load came down, the pallet could be dragged or reach the rack early. I therefore hold the brake through the lowering and the second lift, and let it go half a second before that stretch ends, so the final run begins with the brake free. The pallet must come back to within 0.05 of its first raised height, which keeps the rack contact comparable.

DamagedLoad must be absent after the set-down and again after the second lift, so the infraction required at the end can only come from the run into the rack. Whether a gentle contact with the floor stays below the damage threshold depends on the pallet's detector and still has to be checked by running the scenario. I also bring the comment above the class in line with the wider coverage.

@@ -6,7 +6,8 @@
 using static MachineTests;
 
 // The Vehicle Physics Pro lift truck: its fork (ForkController, IFork) lifts from ForkInput, its turtle (LiftTurtleMode)
-// lowers the engine, its tines (ForkPalletController) take the pallet (PalletController), and its detectors fire.
+// lowers the engine, its tines (ForkPalletController) take the pallet (PalletController) and set it down on the floor
+// again, and its detectors fire.
 public class ForkTests
 {
     [Fact]
@@ -31,6 +32,8 @@
             cockpit.Drive(3f, "0 LogSim_Lift -1", "1 LogSim_Lift 0", "1 Machinery_TurtleMode 1");
             Assert.Equal(0f, fork.Lift);
             Assert.Equal(1300f, engine.maxRpm);
+            // the pallet still on the floor until the fork lifts it
+            Assert.InRange(pallet.position.y, floor - 0.05f, floor + 0.05f);
             cockpit.Drive(3f, "0 Machinery_TurtleMode 0", "0 Vehicle_Throttle 0", "0 Vehicle_Brake 1", "1 Vehicle_Brake 0", "1 LogSim_Lift 1", "2 LogSim_Lift 0",
                 "1 Camera_RearCamera 1", "2 Camera_RearCamera 0");
             // the fork camera's frame on the screen while its button was held
@@ -39,6 +42,23 @@
             Assert.Contains(log.Lines, l => l.StartsWith("Pallet at") && l.Contains("the tines in"));
             Assert.True(pallet.position.y > floor + 0.1f);
             Assert.DoesNotContain(log.Lines, l => l.StartsWith("Infraction DamagedLoad"));
+            // lowered part of the way, the truck held on its brake: the pallet comes down with the tines
+            float lift = fork.Lift;
+            float raised = pallet.position.y;
+            cockpit.Drive(1f, "0 Vehicle_Brake 1", "0 LogSim_Lift -1", "0.3 LogSim_Lift 0");
+            Assert.True(fork.Lift > 0f && fork.Lift < lift);
+            Assert.True(pallet.position.y > floor && pallet.position.y < raised);
+            // lowered all the way: the pallet on the floor again, undamaged
+            cockpit.Drive(3f, "0 LogSim_Lift -1", "1 LogSim_Lift 0");
+            Assert.Equal(0f, fork.Lift);
+            Assert.InRange(pallet.position.y, floor - 0.05f, floor + 0.05f);
+            Assert.DoesNotContain(log.Lines, l => l.StartsWith("Infraction DamagedLoad"));
+            // taken up a second time, then the brake let go
+            cockpit.Drive(3f, "0 LogSim_Lift 1", "1 LogSim_Lift 0", "2.5 Vehicle_Brake 0");
+            Assert.Equal(lift, fork.Lift, 1);
+            Assert.True(pallet.position.y > floor + 0.1f);
+            Assert.InRange(pallet.position.y, raised - 0.05f, raised + 0.05f);
+            Assert.DoesNotContain(log.Lines, l => l.StartsWith("Infraction DamagedLoad"));
             // on into the rack with the pallet raised
             cockpit.Drive(5f, "0.2 Vehicle_Throttle 0.4");
             Assert.Contains(log.Lines, l => l.StartsWith("Pallet at") && l.Contains("hits Upright"));
